Several checks in the DoorGroups tests would still pass if DoorGroups were broken in ways the comments say they rule out. The membership test only shows one refusal. It would also pass if a failed membership check threw the group away instead of re-checking it next time. The cap test never looks at what was actually stored. The removal test never tries removing something a second time or for another owner. The unreadable-save test accepts any warning in the log, even one written earlier. Each test should prove what its comment claims.

The tests describe DoorGroups through their comments, and in a few places the assertions are weaker than those comments. The first test says membership "is checked on each call, not only when the group was added". It proves this by removing Ann's membership of group 7 and seeing `Allows("p1", 7)` turn false. That single false is equally consistent with an implementation that removes the group from Ann's list the moment the membership check fails. Such an implementation would be a real defect: an owner who briefly leaves and rejoins a group would silently lose the door permission. The present test cannot tell the two apart.

To close that gap I put the membership back after the refusal. The test then asserts two things. `Of("p1")` must still be exactly `{ 7 }`, so the entry survived and was not duplicated. `Allows("p1", 7)` must be true again. Under the intended behaviour the sequence is true, false, true, and `Of` gives `[7]` throughout. Under the drop-on-failure defect the last call gives false and `Of` gives an empty list, so the test fails. I restore the membership with the same `PlayerGroupMembership { GroupUid = 7, GroupName = "Guards" }` shape the `Group` helper uses, so nothing new is needed. The existing comment needs a small correction, because on its own the refusal does not show per-call checking.

The cap test has a quieter problem. Its comment reasons "The first three calls were refused, so g10 to g17 are the eight accepted groups". That inference only holds if refused calls store nothing. Suppose `Add(ann, "Other")` returned `err-dgroup-member` but still recorded group 8. Then the cap would be reached one group earlier and the loop of eight `Assert.Null` calls would fail on g17. The test would fail, but with a message that points at the cap rather than at the leak. I add an `Assert.Empty(DoorGroups.Of("p1"))` right after the three refusals so the precondition is stated where it matters.

After the cap is hit, nothing checks the stored state. The test asserts `err-dgroup-max` for g18, but an Add that reports the error and still appends would pass. So would an Add that evicts the oldest entry. I pin the list to exactly 10 through 17. I also assert that `Allows("p1", 18)` is false even though Ann is a member of group 18. That catches a refused group leaking into the allow path. I check the list again after the duplicate `g10` call, so the `err-dgroup-have` path is shown to add nothing either.

I compare `Of("p1")` against an ordered array. The removal test already expects `Labels` to return `Guards` before `#9`, which is the order they were added. `Of` probably follows the same order, and the existing `Assert.Equal(new[] { 7 }, DoorGroups.Of("p1"))` already treats its result as a sequence. I keep the expected array in a local, `eight`, so it is written once and reused after the duplicate check.

I considered using `Enumerable.Range(10, 8)` for the expected values. The file has no `System.Linq` import, and adding one could clash with implicit global usings. Eight literals are just as readable and need nothing new.

The removal test shows that "Gone" no longer matches a disbanded group and that "#9" does. It never shows that a removal actually took the entry out, apart from the final `Assert.Empty` after both removals. I add two checks after `Remove("p1", "#9")`. A second `Remove("p1", "#9")` must return false, and `Labels("p1")` must be exactly `{ "Guards" }`. The first catches a Remove that reports success without deleting. The second catches one that deletes the wrong entry, such as the first in the list.

I also add `Remove("p2", "Guards")` returning false before the case-insensitive removal. This shows that removal is scoped to the owner whose uid is passed. The following `Remove("p1", "GUARDS")` returning true confirms that Ann's entry survived the other owner's attempt.

The last test has the weakest assertion. It checks `Assert.Contains(again.HostLogger.Lines, l => l.StartsWith("[Warning]"))` after the bad load. That is satisfied by any warning anywhere in the log, including one written during the earlier `Reset` and good `Load`, or carried over by `Host.Restart`. If the bad-JSON branch stopped logging, the test could still pass. I count the warning lines just before storing `{bad` and require the count to be higher after `Load`. I do not require exactly one more, because whether Load logs once or twice is not something this test should fix.

The counting is a small local function inside the test. It walks `again.HostLogger.Lines` with a `foreach` and the same `StartsWith("[Warning]")` predicate. That way I rely only on the lines being enumerable strings, which the existing `Assert.Contains` already requires. It also avoids naming the return type of `Host.Restart`. For example, if the good load had logged one warning, the old assertion passes even when the bad load is silent. The new one sees 1 before and 1 after and fails.

All other checks stay as they are, and nothing in DoorGroups itself changes. The constructor's `TestMember = null` and `Reset(api)` keep each test isolated, so the new assertions do not depend on test order. No new assertion depends on whether the restarted server knows Ann or the groups by name. I avoid `Allows` and `Labels` on `again` for that reason and stay with `Of` and the log, which the test already uses.

@@ -47,10 +47,15 @@
         Assert.False(DoorGroups.Allows("p2", 7));
         // Group uid 0 was never added, so it is refused even for the owner.
         Assert.False(DoorGroups.Allows("p1", 0));
-        // Her membership is dropped after Add, and Allows now refuses. So membership is checked on
-        // each call, not only when the group was added.
+        // Her membership is dropped after Add, and Allows now refuses.
         ann.PlayerGroupMemberships.Remove(7);
         Assert.False(DoorGroups.Allows("p1", 7));
+        // The refusal alone would also pass if a failed check threw the group away. Once she is
+        // back in Guards the same single entry must let her through again, so membership is
+        // checked on each call and the list itself is left alone.
+        ann.PlayerGroupMemberships[7] = new PlayerGroupMembership { GroupUid = 7, GroupName = "Guards" };
+        Assert.Equal(new[] { 7 }, DoorGroups.Of("p1"));
+        Assert.True(DoorGroups.Allows("p1", 7));
     }
 
     [Fact]
@@ -59,14 +64,22 @@
         Assert.Equal("err-dgroup-none", DoorGroups.Add(ann, "  "));
         Assert.Equal("err-dgroup-none", DoorGroups.Add(ann, "Nobody"));
         Assert.Equal("err-dgroup-member", DoorGroups.Add(ann, "Other"));
+        // None of the refused names may have been stored, or the count below would be off.
+        Assert.Empty(DoorGroups.Of("p1"));
         for (int uid = 10; uid < 19; uid++) Group(uid, "g" + uid, true);
         for (int uid = 10; uid < 18; uid++) Assert.Null(DoorGroups.Add(ann, "g" + uid));
         // The first three calls were refused, so g10 to g17 are the eight accepted groups. The
         // ninth is refused, which puts the cap at eight per owner.
         Assert.Equal("err-dgroup-max", DoorGroups.Add(ann, "g18"));
+        // The refused ninth is not stored and does not push out an older one, and Ann's
+        // membership of g18 does not get her through it.
+        var eight = new[] { 10, 11, 12, 13, 14, 15, 16, 17 };
+        Assert.Equal(eight, DoorGroups.Of("p1"));
+        Assert.False(DoorGroups.Allows("p1", 18));
         // At the cap, a duplicate still reports err-dgroup-have and not err-dgroup-max, so the
-        // duplicate check comes first.
+        // duplicate check comes first. It adds nothing either.
         Assert.Equal("err-dgroup-have", DoorGroups.Add(ann, "g10"));
+        Assert.Equal(eight, DoorGroups.Of("p1"));
     }
 
     [Fact]
@@ -81,6 +94,11 @@
         Assert.Equal(new[] { "Guards", "#9" }, DoorGroups.Labels("p1"));
         Assert.False(DoorGroups.Remove("p1", "Gone"));
         Assert.True(DoorGroups.Remove("p1", "#9"));
+        // The entry is really gone: a second removal finds nothing, and only Guards is left.
+        Assert.False(DoorGroups.Remove("p1", "#9"));
+        Assert.Equal(new[] { "Guards" }, DoorGroups.Labels("p1"));
+        // Another owner cannot remove Ann's entry, which the next removal shows is still there.
+        Assert.False(DoorGroups.Remove("p2", "Guards"));
         // "GUARDS" removes "Guards", so removal by name ignores case.
         Assert.True(DoorGroups.Remove("p1", "GUARDS"));
         Assert.Empty(DoorGroups.Of("p1"));
@@ -97,10 +115,19 @@
         Assert.Equal(new[] { 7 }, DoorGroups.Of("p1"));
 
         // The stored key is overwritten with invalid JSON. Load must then leave the lists empty
-        // and log a warning rather than keep the old lists.
+        // and log a warning of its own rather than keep the old lists. Warnings are counted
+        // first, so one written earlier cannot stand in for the one this Load must write.
+        int Warnings()
+        {
+            int n = 0;
+            foreach (var l in again.HostLogger.Lines)
+                if (l.StartsWith("[Warning]")) n++;
+            return n;
+        }
+        int warned = Warnings();
         again.SaveGame.StoreData("pelsabex-doorgroups", Encoding.UTF8.GetBytes("{bad"));
         DoorGroups.Load(again);
         Assert.Empty(DoorGroups.Of("p1"));
-        Assert.Contains(again.HostLogger.Lines, l => l.StartsWith("[Warning]"));
+        Assert.True(Warnings() > warned);
     }
 }
